Failures around server calls often reach the user as nothing at all, or as a crash. When the server answers with an error status, the reachability check returns false without any alert, so the user only hears an error beep. An exception inside a stored-procedure call is swallowed, and its reason is lost. A result set with no tables makes the result check throw instead of returning failure. A manual version check that breaks shows nothing, and update errors hide their cause. Each of these failures should end in a clear alert that gives the reason, or in a plain false.

I start with the reachability check in WebAccessible, because every database call goes through it. It does a GET with a five-second timeout and sets isResponse from response.IsSuccessStatusCode. The only alert, "Network failed" with "Please reconfigure the server ip.", is in the catch block. A server that is running but answers 404 or 500 therefore returns false silently. ExecuteDBWebService_PDA skips the call and returns null. The caller's GfCheckDataSet(ds, false) plays the NG sound, and the user never learns what happened. The comment in ExecuteDBWebService_PDA says WebAccessible "has already shown its own network alert in that case", but that is only true for the exception path.

The catch itself treats every failure the same way. A timeout from the five-second HttpClient limit probably surfaces as a TaskCanceledException. For that case, telling the user to reconfigure the server IP is misleading, since the address may be right and the server only slow. Other exceptions, such as a DNS failure or a refused connection, also lose their message.

I want three distinct outcomes. A non-success status gets an alert that names the numeric status code and reason phrase, plus the URL. A TaskCanceledException gets an alert saying the server did not answer within 5 seconds. Any other exception keeps the existing "Please reconfigure the server ip." text and adds the exception's reason on a second line. All of them go through GpMsgBox, so they play the NG sound as the current catch alert already does. The popup clearing in the catch stays as it is. In the status branch, the IsLoading pop runs first, and ExecuteDBWebService_PDA still pops its own loading page afterwards. For example, a 404 from the configured URL currently gives false with no alert. With the change it gives false and an alert reading "Server answered 404 Not Found." followed by the URL in parentheses.

Next is ExecuteDBWebService_PDA. Its bare catch clears all popups and returns null, so the exception from Global_Variable.DroidSvr.ExecuteWebService_PDA is discarded. I capture the exception and show its reason with DisplayAlert, using the procedure name as the title. That tells the user which call failed. I use DisplayAlert rather than GpMsgBox on purpose. The two-argument GfCheckDataSet already plays NG for a null set, and a second beep from here would only be noise. DisplayAlert goes through BeginInvokeOnMainThread, so calling it from inside Task.Run is safe.

Exceptions in this class often arrive wrapped. PushAsync(loading).Wait(1) throws an AggregateException when the push faults, and web client failures tend to nest the real cause in InnerException. Showing the outer message would usually give "One or more errors occurred." A small private helper that walks InnerException to the innermost exception and returns its message solves this. I considered formatting the full ToString instead, but a stack trace in a handheld alert helps no one at the scanner.

GfCheckDataSet has a real crash path. Both overloads index ds.Tables[ds.Tables.Count - 1] after checking only ds != null. If the web service returns a DataSet with zero tables, that index is -1, and the DataTableCollection indexer throws. Callers expect a bool, so the exception escapes. In the one-argument overload it escapes from GpMsgBox(string Code), which is async void, where an unhandled exception can take down the app. I fold the table count into the existing condition, so a table-less set takes the same else branch as null. For the one-argument overload that means false and nothing shown. For the two-argument overload it means false and the NG sound, matching how a null set is treated today. For an empty DataSet, the current code throws, and the new code returns false, plus NG in the two-argument version. Sets with at least one table behave exactly as before. I update the two-argument doc comment so it lists the table-less set next to the null set.

I deliberately leave the error branch that reads PRG_ID and MSG_NOTE alone. Those columns are part of the server's message contract for @ERR1000 and @NG rows, and second-guessing that contract is outside this task.

CheckVersion is the other silent spot. Its outer catch returns false with no message. When the user presses the version check button, which LoginPage does through CheckVersion(true), a missing update.xml, a PDAUpdate element without text nodes, or a non-numeric VersionCode makes the button appear to do nothing. The versionCheckClick flag already separates user-requested checks from automatic ones for the "Latest version already installed." alert. I reuse it the same way: a user-requested check that throws shows "Version check failed." with the reason, and automatic checks stay silent. The return value stays false in every case.

Inside the update branch, the catch(Exception ex) currently ignores ex and shows "Update failed". That is the same text the download-cancelled path uses, so the two cases cannot be told apart. The DownloadFileCompleted handler's e.Error branch says only "Update error". In both places I append the innermost exception message on a new line. The leading texts "Update failed" and "Update error" stay, and so does the cancelled branch's plain "Update failed", so the familiar wording remains and only gains a reason.

I considered moving all of this into ExecuteDBWebService_PDA, for example by turning a non-success status into an exception there. But WebAccessible is also called directly by CheckVersion with IsLoading set, and that path needs the same status alert. Putting the status handling where the request is made covers both callers, and the return value is unchanged: true only for success, false otherwise.

The edge cases are straightforward. The status alert in WebAccessible only runs when no exception occurred, so a single failure never produces two alerts. ExecuteDBWebService_PDA never reaches its own catch just because WebAccessible returned false, so unreachable servers also produce one alert. The helper is only given non-null exceptions, because e.Error is checked before use and catch variables are never null. For tests, I would pin down four things. GfCheckDataSet(new DataSet()) and GfCheckDataSet(new DataSet(), true) return false instead of throwing. A set whose last table has a MSG_CODE of @NG still returns false. WebAccessible against an endpoint returning 500 yields false and one alert containing "500". The helper returns the innermost message of an AggregateException wrapping an HttpRequestException that itself wraps another exception.

@@ -176,7 +176,7 @@
                         loading.PopAsync();
                     }
                 }
-                catch
+                catch (Exception e)
                 {
                     // Any failure clears every popup, not only the loading page, so a popup opened
                     // by the caller is closed as well.
@@ -184,6 +184,9 @@
                     {
                         await PopupNavigation.Instance.PopAllAsync();
                     }
+                    // The reason is shown without a sound, because the caller's result check
+                    // already plays NG for the null result.
+                    DisplayAlert(procName, GetExceptionMessage(e));
                     rtDB = null;
                 }
 
@@ -288,7 +291,9 @@
 
         public static bool GfCheckDataSet(DataSet ds)
         {
-            if (ds != null)
+            // A set without tables counts as a failed call instead of throwing on the last-table
+            // lookup.
+            if (ds != null && ds.Tables.Count > 0)
             {
                 if (ds.Tables[ds.Tables.Count - 1].Rows.Count > 0)
                 {
@@ -323,12 +328,13 @@
 
         /// <summary>
         /// Same checks as the one-argument version, but a normal MSG_CODE shows nothing, and sounds
-        /// are added. Error codes and a null set play NG. Success plays OK only when isOkSound is
-        /// set. An empty last table still returns false, and it too plays OK when isOkSound is set.
+        /// are added. Error codes, a null set and a set without tables play NG. Success plays OK
+        /// only when isOkSound is set. An empty last table still returns false, and it too plays OK
+        /// when isOkSound is set.
         /// </summary>
         public static bool GfCheckDataSet(DataSet ds, bool isOkSound)
         {
-            if (ds != null)
+            if (ds != null && ds.Tables.Count > 0)
             {
                 if (ds.Tables[ds.Tables.Count - 1].Rows.Count > 0)
                 {
@@ -594,18 +600,44 @@
                         if (PopupNavigation.Instance.PopupStack.Count > 0)
                             await PopupNavigation.Instance.PopAllAsync();
                     }
+                    // A server that answers with an error status is as unusable as one that does
+                    // not answer, so it gets an alert with the status instead of a silent false.
+                    if (!isResponse)
+                    {
+                        ClsModule.GpMsgBox("Network failed", "Server answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ". (" + url + ")");
+                    }
                 }
                 catch(Exception e)
                 {
                     // On failure every popup is cleared, including a loading page pushed by
-                    // ExecuteDBWebService_PDA, and a network alert naming the URL is shown.
+                    // ExecuteDBWebService_PDA, and a network alert naming the URL is shown. A
+                    // timeout is named as such; any other failure adds its reason to the alert.
                     if (PopupNavigation.Instance.PopupStack.Count > 0)
                         await PopupNavigation.Instance.PopAllAsync();
-                    ClsModule.GpMsgBox("Network failed", "Please reconfigure the server ip. ("+ url+")");
+                    if (e is TaskCanceledException)
+                    {
+                        ClsModule.GpMsgBox("Network failed", "The server did not answer within 5 seconds. (" + url + ")");
+                    }
+                    else
+                    {
+                        ClsModule.GpMsgBox("Network failed", "Please reconfigure the server ip. (" + url + ")\n" + GetExceptionMessage(e));
+                    }
                     isResponse = false;
                 }
                 return isResponse;
             });
+        }
+
+        /// <summary>
+        /// Returns the innermost message of an exception, so wrapped failures such as an
+        /// AggregateException from Wait show their real cause instead of a generic text.
+        /// </summary>
+        private static string GetExceptionMessage(Exception e)
+        {
+            Exception inner = e;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+            return inner.Message;
         }
         #endregion
 
@@ -1013,7 +1045,7 @@
                                         }
                                         else if (e.Error != null)
                                         {
-                                            await Application.Current.MainPage.DisplayAlert("", "Update error", "OK");
+                                            await Application.Current.MainPage.DisplayAlert("", "Update error\n" + GetExceptionMessage(e.Error), "OK");
                                         }
                                         else
                                         {
@@ -1030,9 +1062,10 @@
                         }
                         catch(Exception ex)
                         {
+                            string reason = GetExceptionMessage(ex);
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                await Application.Current.MainPage.DisplayAlert("", "Update failed", "OK");
+                                await Application.Current.MainPage.DisplayAlert("", "Update failed\n" + reason, "OK");
                             });
                         }
                         #endregion
@@ -1052,8 +1085,14 @@
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Automatic checks stay silent, but a check the user asked for reports why it
+                // could not finish, for example an unreadable update.xml.
+                if (versionCheckClick)
+                {
+                    DisplayAlert("Version check", "Version check failed.\n" + GetExceptionMessage(ex));
+                }
                 return false;
             }
 
